Drawing barcode symbols is slow for large symbols and large module sizes. Today every dark module is painted as its own rectangle through GDI+. A dense QR Code or a many-row PDF417 at a big dot size therefore costs thousands of separate drawing calls before anything reaches the printer.

Rendering should write the pixel rows of the bitmap directly. The result must stay exactly the same: same size, same 32-bit ARGB pixel format, pure white background and pure black modules, and no quiet zone. Callers and the existing tests should not notice any difference except speed.

Both public entry points, QR and Pdf417, end in Draw. Draw asks ZXing for the smallest BitMatrix, one pixel per module, and turns it into a bitmap of matrix.Width * moduleWidth by matrix.Height * moduleHeight. It does this by opening a Graphics on the new bitmap, clearing it to Color.White, and then visiting every cell of the matrix. Each set cell gets its own FillRectangle call with Brushes.Black, sized moduleWidth by moduleHeight. The cost therefore grows with the number of dark modules, and each call is a full GDI+ round trip. That round trip covers parameter validation, brush handling and clipping for a rectangle a few dots wide.

The work the loop does is simple. Each matrix row becomes moduleHeight identical pixel lines, and each of those lines is just the row's modules stretched horizontally by moduleWidth. So I can build one line of pixels per matrix row and copy it moduleHeight times into the bitmap's memory. Nothing GDI+ offers is needed: no anti-aliasing, no transforms, no blending.

Take a 25 by 25 matrix with moduleSize 4. The bitmap is 100 by 100. Today that is a Clear plus one FillRectangle per dark module, which can mean several hundred calls. With the new approach it is 25 passes that fill a 100-entry int array, followed by 100 Marshal.Copy calls of 100 ints each. For a PDF417 with moduleWidth 2 and moduleHeight 6, a matrix 200 modules wide and 10 rows high gives a 400 by 60 bitmap. That means 10 row builds and 60 copies, instead of one rectangle per dark bar module across 2000 cells. The gap widens as symbols grow, which is where the printers are slowest to be fed anyway.

The result must stay pixel-for-pixel identical, because callers convert the bitmap into raster data and the tests look at it. The old constructor, new Bitmap(width, height), produces Format32bppArgb. I pass PixelFormat.Format32bppArgb explicitly so the format stays the same and the LockBits call can ask for that same layout. Clear(Color.White) leaves every pixel at the ARGB value of Color.White. FillRectangle with integer coordinates and default settings covers exactly the module's rectangle with the ARGB value of Color.Black. I keep both values as static fields computed with Color.White.ToArgb() and Color.Black.ToArgb(). That way the numbers cannot drift from what the Graphics path wrote, and no hex literal needs checking by eye.

I considered a few alternatives. The cheapest one is to stay with Graphics and merge runs of adjacent dark modules into one wider FillRectangle. That cuts the call count but keeps GDI+ in the inner loop, and it still pays per run per row. SetPixel is far slower than the current code. Rendering into Format1bppIndexed would suit a monochrome printer best, but it changes what callers receive: a Graphics cannot be opened on an indexed bitmap, and whatever probably walks the pixels afterwards might assume 32-bit. Unsafe pointer code would avoid the copy, but it needs the project compiled with unsafe blocks allowed, and I do not want the file to depend on a build setting. LockBits plus Marshal.Copy from a managed int array is safe code and fast enough. It needs only System.Drawing.Imaging and System.Runtime.InteropServices, both part of the framework the file already targets.

I split the work into two small helpers so Draw stays readable. FillRow spreads one matrix row into the reusable pixel array, writing each module's colour moduleWidth times. CopyRow computes the address of a given bitmap line from Scan0 and Stride and copies the array there. The address arithmetic goes through Int64, with the line index widened to long before the multiply. That keeps it correct on both 32-bit and 64-bit processes and keeps the multiplication from overflowing for tall bitmaps. I use Stride rather than assuming width * 4. For 32bpp the two are equal, but Stride is what the locked data actually describes.

The locked region must be released even if something fails midway, so UnlockBits sits in a finally block. Failure is unlikely once the bitmap exists, but a bitmap left locked is unusable. The pixel array is allocated once per call and reused for every row. That works because FillRow overwrites every entry: the row's width in pixels is exactly matrix.Width * moduleWidth, which is the array length.

Error behaviour has to stay the same. The try around writer.encode with its two catch clauses returning null is not touched, so refused data still gives null. After that, the only thing that can throw for bad module sizes is the Bitmap constructor. It runs first in both versions, with the same width and height expressions, so a zero or negative moduleWidth or moduleHeight still raises the same ArgumentException from the same place. LockBits is only reached with a valid, non-empty bitmap.

The comments need to follow. The class summary says the symbols are drawn as black-on-white bitmaps. That stays true, but I add that the pixels are written directly into 32-bit ARGB rows, so a reader knows the format is deliberate. Draw's summary says each module is drawn as moduleWidth by moduleHeight dots. That is still the effect, but I reword it to describe the row expansion and copying, so the comment matches the code instead of suggesting per-module painting.

Nothing else in the file moves. QR and Pdf417 build their hints exactly as before, the character set and the zero margin stay, and the public signatures are unchanged. The PDF417 and QR command builders and the existing QR test keep calling the same methods with the same arguments and get the same bitmaps back.

A test should pin the equivalence rather than the speed. For a QR symbol at moduleSize 4, I would check that the bitmap is still Format32bppArgb and that its size is a multiple of 4 in both directions. For a few modules, including the corner finder patterns, I would check that every dot inside the module block has the same colour, and that the colours are exactly Color.White.ToArgb() or Color.Black.ToArgb(). A PDF417 case with moduleWidth and moduleHeight different, say 2 and 6, would catch the two being swapped. A row's six dot lines must be identical and its modules two dots wide. Finally, calling QR with moduleSize 0 should still throw ArgumentException, which shows the constructor is still the first thing to reject bad sizes.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Text;
 using MivaDex.StarIOExtension;
 using ZXing;
@@ -12,11 +14,14 @@
 
 /// <summary>
 /// Draws QR Code and PDF417 symbols as black-on-white bitmaps, encoded by ZXing.Net. The data's
-/// bytes go in unchanged, and no quiet zone is drawn around the symbol.
+/// bytes go in unchanged, and no quiet zone is drawn around the symbol. Pixels are written
+/// straight into the bitmap's 32-bit ARGB rows rather than painted module by module.
 /// </summary>
 internal class BarcodeDataConverter
 {
     private static readonly string CharacterSet = "ISO-8859-1";
+    private static readonly int BlackPixel = Color.Black.ToArgb();
+    private static readonly int WhitePixel = Color.White.ToArgb();
 
     /// <summary>
     /// ZXing has no QR Model 1, so both models give a Model 2 symbol. Returns null when ZXing
@@ -80,7 +85,8 @@
 
     /// <summary>
     /// Asks for the smallest matrix, one pixel a module, and draws each module as moduleWidth x
-    /// moduleHeight dots.
+    /// moduleHeight dots: every matrix row is spread once into a line of pixels, which is then
+    /// copied into moduleHeight lines of the bitmap.
     /// </summary>
     private static Bitmap Draw(Writer writer, BarcodeFormat format, byte[] data, Dictionary<EncodeHintType, object> hints, int moduleWidth, int moduleHeight)
     {
@@ -98,21 +104,51 @@
             return null;
         }
 
-        Bitmap bitmap = new Bitmap(matrix.Width * moduleWidth, matrix.Height * moduleHeight);
-        using (Graphics graphics = Graphics.FromImage(bitmap))
+        int width = matrix.Width * moduleWidth;
+        int height = matrix.Height * moduleHeight;
+        Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        try
         {
-            graphics.Clear(Color.White);
+            int[] pixels = new int[width];
             for (int y = 0; y < matrix.Height; y++)
             {
-                for (int x = 0; x < matrix.Width; x++)
+                FillRow(matrix, y, moduleWidth, pixels);
+                for (int dot = 0; dot < moduleHeight; dot++)
                 {
-                    if (matrix[x, y])
-                    {
-                        graphics.FillRectangle(Brushes.Black, x * moduleWidth, y * moduleHeight, moduleWidth, moduleHeight);
-                    }
+                    CopyRow(bits, y * moduleHeight + dot, pixels);
                 }
             }
         }
+        finally
+        {
+            bitmap.UnlockBits(bits);
+        }
         return bitmap;
     }
+
+    /// <summary>
+    /// Spreads matrix row y over pixels, each module taking moduleWidth entries.
+    /// </summary>
+    private static void FillRow(BitMatrix matrix, int y, int moduleWidth, int[] pixels)
+    {
+        int position = 0;
+        for (int x = 0; x < matrix.Width; x++)
+        {
+            int pixel = matrix[x, y] ? BlackPixel : WhitePixel;
+            for (int dot = 0; dot < moduleWidth; dot++)
+            {
+                pixels[position++] = pixel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one line of pixels into the locked bitmap at the given line.
+    /// </summary>
+    private static void CopyRow(BitmapData bits, int line, int[] pixels)
+    {
+        IntPtr target = new IntPtr(bits.Scan0.ToInt64() + (long)line * bits.Stride);
+        Marshal.Copy(pixels, 0, target, pixels.Length);
+    }
 }
